Tapping the dispatch mission refresh button does a search through the airship spec list on every tap, and nothing uses what it finds. The cost grows with the list and with the player's airship level. A tap should do only the work its own outcome needs, with the ad, jewel confirmation and jewel charge outcomes chosen exactly as they are today.

OnClickCellRefresh starts by calling Find on _specAirShipDataList to match the player's level, and stores the result in airShipSpec. Nothing after that reads airShipSpec: the choice of outcome rests on refresh_count, _refreshNeedJewel and the jewel balance alone. The lookup is a linear scan that calls a predicate per entry, and because the predicate captures userData, each tap also allocates a closure and a delegate. All of that is thrown away.

The rest of the method makes the cheapest outcome the last one reached. It turns refresh_count into adType, tests adType in two conditions, and only then falls into the ad branch. Once the lookup is gone, adType carries nothing that refresh_count does not already say, so I test refresh_count > 0 directly, show the ad and return. Everything below that point is then the jewel case, and the two adType tests have no purpose. This second part saves very little time by itself; the scan is the real cost. It does leave each tap with just the checks its outcome requires.

I considered keeping the lookup and making it cheaper, for instance by indexing the specs by level or remembering the last match. That would be machinery for a value nobody consumes, so dropping it is better. I also leave the callbacks as lambdas, since storing them in fields would save one small allocation per tap in exchange for more state to follow.

Take refresh_count 2 and level 30. Today Find tests entries until it meets Level 30, which is thirty predicate calls if the list runs upward from 1, then adType stays 0, both conditions fail and the ad is requested. Afterwards a single comparison leads to the same ShowRewardAd call, with Complete(0) as its callback. With refresh_count 0, a price of 50 and 20 jewels, both forms open the charge popup with 10501 and return. With exactly 50 jewels, 50 > 50 is false, so both forms go on to the confirmation popup, whose callback runs Complete(1).

The boundary matters most: the present test is refresh_count <= 0 for jewels, so its opposite has to be strictly greater than 0, and zero or a negative count must still cost jewels. One side effect goes away too: a missing spec list would make the tap throw today, and afterwards the tap no longer depends on that list. A test should pin counts of 1, 0 and -1, plus a balance just below and exactly at the price, and check that only one of the three outcomes fires each time. The ad case should also hold with a balance of 0 jewels, because that path never looks at the balance.

@@ -30,24 +30,26 @@
     public void OnClickCellRefresh()
     {
         var userData = MNUserData.instance.userDispatchData.result.user_airship;
-        var airShipSpec = MNSpecData.instance._specAirShipDataList.Find(x => x.Level == userData.level);
 
-        int adType = 0;
-        // Refreshes go through an ad while refresh_count is above 0; at 0 or below they cost
-        // _refreshNeedJewel jewels, confirmed in a popup.
-        if (userData.refresh_count <= 0)
+        // Refreshes go through an ad while refresh_count is above 0; no jewel check is needed.
+        if (userData.refresh_count > 0)
         {
-            adType = 1;
+            AdNetworkManager.instance.ShowRewardAd("DispatchRefreshMission", 0, () =>
+            {
+                Complete(0);
+            });
+            return;
         }
 
+        // At 0 or below they cost _refreshNeedJewel jewels, confirmed in a popup.
         // Short on jewels opens the charge popup instead and stops here.
-        if (adType == 1 && CvsDispatch.instance._refreshNeedJewel > MNUserData.instance.jewel)
+        if (CvsDispatch.instance._refreshNeedJewel > MNUserData.instance.jewel)
         {
             var popup = MNUI.instance.OnActiveCanvas(eCanavs.PopupGoldJewelCharge) as PopupGoldJewelCharge;
             popup.Init(10501);
             return;
         }  
-        else if(adType == 1)
+        else
         {
             var popup = MNUI.instance.OnActiveCanvas(eCanavs.PopupDispatchComplete) as PopupDispatchComplete;
 
@@ -59,13 +61,6 @@
                         Complete(1);
                     }, MNSpecData.instance.GetText(1820));
             }
-        }
-        else
-        {
-            AdNetworkManager.instance.ShowRewardAd("DispatchRefreshMission", 0, () =>
-            {
-                Complete(0);
-            });
         }
     }
 
